On a session that has already cached an activate output structure, getInstance ignores the targetVersion it is given. A first call with 0 leaves V0 in place, and a later call with 1 still gets that V0, so the caller reads the reply through the wrong layout. A session should be able to ask for a different version at any time and get it, in either direction. Calls that keep asking for the same version must go on receiving the same object, set to the new buffer and offset. A switch of version should show in the trace.

getInstance asks the session for the structure it has stored for activate output. If there is none, it goes into a switch on targetVersion and builds one. If there is one, it calls setRfpBuffer and setRfpOffset on it and returns it. On that second path targetVersion plays no part, and the comment there says so. The header comment spells out the consequence: whichever call comes first on a session fixes the version for all the others.

That matters because the two versions are not interchangeable. RfpACTIVATESPIOUT_V0 overrides getStructSize and RfpACTIVATESPIOUT_V1 does not, so the version probably decides how many bytes a caller steps over in the reply. Nothing signals the mismatch either: the argument is accepted, a structure comes back, and its type is simply not the one asked for.

Take a session with nothing cached. A call with targetVersion 0 and offset 0 builds a V0 and stores it. A second call with targetVersion 1, another buffer and offset 64 finds that V0, moves it to the new buffer at 64 and returns it. With the new check, the second call sees that a V0 does not serve 1, drops the reference and falls into the existing build path, so the caller gets a V1 on the new buffer at 64. A further call with 1 finds the V1 and only repoints it, as happens today.

The comparison cannot be a plain test of numbers. Only 0 means V0; every other value, such as 2 or -1, gives V1. If I remembered the last targetVersion and compared it for equality, a call with 1 followed by one with 2 would throw away a perfectly good V1 and build an identical one. So isVersionFor compares two yes-or-no answers: whether V0 is wanted, and whether this object is a RfpACTIVATESPIOUT_V0. For 1 then 2 both answers are no, they agree, and the cached object stays. For 1 then 0 they differ, and a V0 is built.

I test the type rather than keep a version number in a field. The constructor does receive a spiVersion, but a field would depend on what each subclass passes up, while the type is exactly what getInstance chose when it built the object. Another route is to keep one slot per version in the session, but that needs a new key outside this class for something the present slot can hold. Setting instance to null before the existing null test also leaves a single place that builds and stores, so the choice of version is not written out twice.

One thing has to be checked outside this class: storing the new structure now happens while the slot is still occupied. A put on the session most probably overwrites what is there, but today this method only stores after a miss, so I want to confirm it before relying on it. If it refused a second store, the switch would fail at that point.

There is one visible effect on object identity. Today a later call always moves the object that an earlier caller may still hold. After a switch, the earlier caller keeps a structure that still points at its old buffer, and getInstance never touches it again. That seems harmless, and the header comment should say it. A session that alternates between 0 and 1 builds a new structure on each change, which is the price of a single slot; I expect a session to settle on one version, so I accept it. The trace entry names the type being replaced, which makes such alternation easy to spot.

A test should pin down the sequences on one session: 0 then 1 gives a V0 and then a V1, and 1 then 0 gives the reverse. It should also check that 0 then 0, and 1 then 2, return the same object both times, with the second buffer and offset in effect. The last pair matters most, since it guards against a plain equality check creeping in later.

@@ -1,9 +1,10 @@
 /*
  * Base for the activate output structure, with a factory that keeps one instance per remote
  * session. getInstance looks up the session's structure stored under MQMD_ACTIVATE_SPI and
- * OUTBOUND. On a miss it builds a version chosen by targetVersion and stores it; on a hit it only
- * repoints the cached object at the new buffer and offset. So the first call on a session fixes
- * the version: a first call with 0 caches V0, and a later call with 1 still gets that V0.
+ * OUTBOUND. If there is none, or it is of another version than targetVersion asks for, it builds
+ * the wanted version and stores it there; otherwise it only repoints the cached object at the new
+ * buffer and offset. So a session that has cached V0 moves to V1 on a later call with 1, and an
+ * instance handed out before such a switch is not repointed by getInstance any more.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.system;
@@ -30,12 +31,30 @@
 				Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIOUT", "static", "SCCS id", sccsid);
 		}
 
+		/// <summary>
+		/// Returns the session's activate output structure in the wanted version, set to the given
+		/// buffer and offset.
+		/// </summary>
+		/// <param name="env">environment for a newly built structure</param>
+		/// <param name="remoteSession">session that keeps the structure</param>
+		/// <param name="buffer">buffer that holds the structure</param>
+		/// <param name="offset">offset of the structure in the buffer</param>
+		/// <param name="targetVersion">0 for V0, any other value for V1; it may differ from the
+		/// value given in earlier calls on the same session</param>
 		public static RfpACTIVATESPIOUT getInstance(JmqiEnvironment env, RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 		{
             if (Trace.isOn)
 				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] { env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion) });
 			RfpACTIVATESPIOUT instance = (RfpACTIVATESPIOUT) remoteSession.getSpiStruct(
                 RfpApiKeyedSpiStructs.MQMD_ACTIVATE_SPI, ApiDirection.OUTBOUND);
+			if (instance != null && !instance.isVersionFor(targetVersion))
+			{
+				// The cached structure has the layout of the other version, so build a new one
+				// below and let it take the place of this one in the session.
+				if (Trace.isOn)
+					Trace.data("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", "replacing cached version", instance.GetType().Name);
+				instance = null;
+			}
 			if (instance == null)
 			{
 				switch (targetVersion)
@@ -54,8 +73,8 @@
 			}
 			else
 			{
-				// The cached instance keeps its version; targetVersion and env are not consulted
-				// on this path.
+				// The cached instance already has the wanted version; env is not consulted on
+				// this path.
 				instance.setRfpBuffer(buffer);
 				instance.setRfpOffset(offset);
 			}
@@ -63,6 +82,18 @@
 				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpACTIVATESPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", instance);
 			return instance;
 		}
+
+		/// <summary>
+		/// Tells whether this structure is of the version that getInstance builds for
+		/// targetVersion: V0 for 0, and V1 for any other value.
+		/// </summary>
+		private bool isVersionFor(int targetVersion)
+		{
+			bool wantsV0 = targetVersion == 0;
+			bool isV0 = this is RfpACTIVATESPIOUT_V0;
+			return wantsV0 == isV0;
+		}
+
 		#region RfpVERBSTRUCT methods
 		
 		/// <summary>
